Tooltip metadata is a convenience, but a failing lookup is handled unevenly. If the entity lookup for a data source throws, the text is missing with no hint why; if the bound member lookup throws, the exception escapes to whatever was extending the tooltip. Either failure should only leave that tooltip without metadata, and a trace warning should say what could not be resolved and the cause. Fatal exceptions must still propagate.

There are two lookups here with opposite failure behaviour. GetHelper catches every non-fatal exception and returns null, dropping the exception entirely. GetField has no protection at all, so anything GetMemberInformation throws goes straight to its caller. The control info providers forward ExtendTooltip directly to Extend, so an exception there reaches whoever asked for the tooltip, probably while a form is being set up. Whether GetMemberInformation throws for an unknown member or returns null still has to be checked, but a decorative feature should not depend on the answer.

I give GetField the same exception filter that GetHelper already uses, and have both catch blocks report before returning null. Null is already the signal for "nothing to add", so no caller needs a new case. Wrapping each Extend overload in its own catch would also work, but it would repeat the same handling per control kind and could hide faults in setting the tooltip itself, which is a different problem from a failed lookup.

The try in GetHelper covers two steps: reading ListItemType and asking QueryHelper for a helper. To tell them apart I declare the type before the try. If it is still null in the catch, reading the item type is what failed, because a null type that was read normally short-circuits the conditional and throws nothing. Otherwise the message can name the entity type. The comment in that block mentions only exceptions while reading the item type, so it needs correcting, as does the file header, which speaks only of stopping quietly.

Take a helper for Sample.Customer and the member name "Nmae", and suppose GetMemberInformation throws an ArgumentException with the message "Unknown member". Today that exception leaves GetField. Afterwards GetField returns null and the trace reads "Tooltip metadata skipped: member 'Nmae' of Sample.Customer could not be looked up. ArgumentException: Unknown member". If instead QueryHelper.GetHelper throws for Sample.Customer, the result is null both before and after, but now a warning says that no query helper could be obtained for Sample.Customer. A member that resolves to something other than an IDbFieldInfo still gives null through the cast and produces no warning, since that is an ordinary case and not a failure.

I write through System.Diagnostics.Trace by its full name, which avoids any clash with types from other imported namespaces. One faulty data source can give a warning per bound control or column; that is acceptable for a diagnostic feature and keeps the class free of state. A test should pin down that a throwing member lookup yields null plus one warning naming the member, that a failing item type and a failing helper give different texts, that a non-entity item type stays silent, and that an exception for which IsFatal is true still escapes from both methods.

@@ -2,7 +2,8 @@
  * Appends database metadata to the tooltips of bound editors, bar edit items, grid columns and
  * tree list columns when FormManager's ExtendTooltips is on. Each entry point gets a query helper
  * from a BindingSourceProxy data source whose item type is a business entity. It then looks up the
- * bound member as a database field and quietly stops if either is missing. The added text is the
+ * bound member as a database field and quietly stops if either is missing. A lookup that throws a
+ * non-fatal exception stops the same way, but leaves a trace warning. The added text is the
  * field description, the table and column name, the type with its size, and the entity's full name
  * with the member.
  */
@@ -160,21 +161,43 @@
 			if (binding == null || !binding.CanConnect)
 				return null;
 
+			// Declared outside the try so that the catch block can tell which step failed.
+			Type type = null;
+
 			try
 			{
-				var type = ((Gui.IBindingSource)binding).ListItemType;
-
-				// Non-entity item types and non-fatal exceptions while reading the item type both
-				// yield null, so tooltip extension is skipped instead of failing.
+				type = ((Gui.IBindingSource)binding).ListItemType;
+
+				// Non-entity item types and non-fatal exceptions in either step both yield null, so
+				// tooltip extension is skipped instead of failing. Only the exceptions are reported.
 				return type != null && typeof(IBusinessEntity).IsAssignableFrom(type) ? QueryHelper.GetHelper(type) : null;
 			}
 			catch (Exception ex) when (!ex.IsFatal())
 			{
+				ReportFailure(type == null
+					? "the item type of the data source could not be read"
+					: $"no query helper could be obtained for {type.FullName}", ex);
+
 				return null;
 			}
 		}
 
-		private static IDbFieldInfo GetField(IQueryHelper helper, string memberName) => helper?.GetMemberInformation(memberName) as IDbFieldInfo;
+		private static IDbFieldInfo GetField(IQueryHelper helper, string memberName)
+		{
+			try
+			{
+				return helper?.GetMemberInformation(memberName) as IDbFieldInfo;
+			}
+			catch (Exception ex) when (!ex.IsFatal())
+			{
+				ReportFailure($"member '{memberName}' of {helper.EntityType.FullName} could not be looked up", ex);
+
+				return null;
+			}
+		}
+
+		private static void ReportFailure(string reason, Exception ex) =>
+			System.Diagnostics.Trace.TraceWarning($"Tooltip metadata skipped: {reason}. {ex.GetType().Name}: {ex.Message}");
 
 		private static string GetTypeString(IDbFieldInfo field)
 		{
